A filter constraint object can hold values that its own table has no room for. The two text values can be longer than the 255 declared for their columns, and the seven numeric values are wider in memory than their integer columns. Nothing on the object says so, so a caller has to repeat the limits or find out when saving. Callers should be able to read the limits, test a candidate attribute value or data address before assigning it, and ask an object which database columns its current values do not fit. Assigning, loading and saving must behave as they do today.

The class keeps nine values per row, seven as long and two as string, and describes their columns in a single static table definition. That definition knows how much room each column has. The attributevalue column is built as a VarChar with a length of 255, and dataaddress is built the same way. The remaining seven are integer columns, declared 32 bits wide. The object's in-memory types are looser than that on both counts.

The cause of the gap is that the width exists only as a bare 255 passed to the ColumnDefinition constructor, once for each text column. No public member repeats it, so code holding a constraint has nothing to compare a string against. For the numbers it is less obvious still, because a long property gives no hint that its column takes only half the bits.

This matters because the values come from outside the class. Elsewhere in the program the folder type configuration writes a data address and a sequence number into a constraint, and the filter service writes its filter id. What happens to an oversized value when it is saved depends on the data layer and the database: probably an error, possibly a shortened string. Either way it comes late, and an error at that stage may well not say which column is at fault.

I want three things that belong together: the limits as readable constants, a yes or no answer for a candidate string, and a report for a whole object. The constants go into a nested class called ColumnLimits, beside the existing nested classes, because callers already reach column facts through names of that form. The candidate tests are FitsAttributeValue and FitsDataAddress, and the report is GetColumnsOverLimit.

The first alternative is to enforce the limit in the setters, by throwing or by cutting the string. I reject that, because a caller that assigns a long value today would get a different result, and an object already carrying such a value could no longer be copied through its properties. Reporting leaves the decision with the caller, who knows whether to refuse, shorten or ask the user.

The second alternative is to read the width back out of the table definition at run time. That would avoid constants altogether, but I would be relying on members of ColumnDefinition that this class does not use, and I would have to check what they return. Going the other way is simpler: the constants become the source, and the two ColumnDefinition calls take their length from them. The declared width and the tested width then cannot drift apart, and the table definition still receives 255 in both places.

Initialization order deserves care, since the table definition is built by a static initializer, and reaching into another nested class from there can run that class's initializers too early. ColumnLimits avoids this by containing only const members. The compiler substitutes their values where they are used, so building the definition triggers nothing. The usual price of a public const is that other assemblies compile the number in, so a future width change means rebuilding them. For a database column width I find that acceptable.

For the report I return column names rather than a single boolean. A caller who learns only that something does not fit would have to test all nine values again to write a useful message. The names come from ColumnNames, so they are the database spellings. They follow the order of the columns in the definition, which makes the result predictable when several values are too large. An object with nothing wrong gives an empty list, never null.

Take an attributevalue of 300 characters on an otherwise ordinary constraint. Under the present lines the column is declared with 255 and the object offers no way to notice the mismatch. Under the new lines FitsAttributeValue returns false for that string, and GetColumnsOverLimit returns one entry, attributevalue. A string of exactly 255 characters passes, because the comparison is less than or equal, and one of 256 does not.

For a number, take a sequenceid of 2147483648, one more than the largest 32-bit signed value. A long holds it without complaint, so today it sits in the object unnoticed. With the new check GetColumnsOverLimit returns sequenceid, while 2147483647 returns nothing. The lower end works the same way: -2147483648 is accepted and -2147483649 is reported.

A null string needs a decision. I treat it as fitting, because it has no length to exceed. Whether the column accepts null is a separate question, and mixing it into a width check would make the answer harder to interpret. The range check likewise says nothing about whether a number is a sensible operator or a known flag; it only asks whether the column can store it.

One limitation belongs in the comments. String.Length counts UTF-16 code units, while some databases measure VarChar in bytes. For plain text in a single-byte encoding the two agree, but accented or non-Latin text could pass the test and still be too wide for such a database. I cannot settle that from the column declaration, so the documentation says what is counted and makes no promise about bytes.

The new members are constants and methods, with no instance field and no property. The class is serializable, so an additional field would alter what gets written out, and a property might be picked up by code that walks properties. The opening comment and the advice on adding a tenth column also need to mention the check, since a forgotten column would simply never be reported. The comment on the text columns has to stop naming a literal length and point at the constants.

A test should pin the boundaries: 255 and 256 characters for each string, null for each string, and the two 32-bit extremes with their outer neighbours for each numeric column, so that a call wired to the wrong field shows up. One case should set both strings too long and expect attributevalue before dataaddress. Another should confirm that the object still holds the full oversized string after the report, because the method must only read. A new constraint with nothing assigned should probably give an empty list too, though that rests on the shared default string being short, which is worth including in the test.

@@ -1,6 +1,9 @@
 /*
  * Maps rows of the rmfilterconstraint table to a serializable DataObject holding nine values:
- * seven kept as long and two as string. A single static TableDefinition, built once by
+ * seven kept as long and two as string. The long values go to Int32 columns and the strings to
+ * VarChar columns of limited length; GetColumnsOverLimit names the columns whose current value
+ * does not fit, and ColumnLimits holds the limits. This class itself rejects and shortens
+ * nothing on that account. A single static TableDefinition, built once by
  * initTableDef, describes the columns and one unique index on the key. The nested Columns class
  * turns that definition into typed column objects. InitializeColumns registers a callback that
  * binds each column to its backing field by reference. Every property setter passes its field to
@@ -10,6 +13,7 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Data;
 
     [SerializableAttribute]
@@ -120,6 +124,32 @@
         }
 
         /// <summary>
+        /// The largest values the rmfilterconstraint columns are declared to hold.
+        /// Useful for checking input before it is assigned or saved.
+        /// </summary>
+        public static class ColumnLimits
+        {
+            /// <summary>
+            /// Longest attributevalue. initTableDef declares the column with this same constant, so
+            /// the declared width and the checked width cannot drift apart.
+            /// </summary>
+            public const int ATTRIBUTEVALUE = 255;
+
+            /// <summary>
+            /// Longest dataaddress, likewise used by initTableDef.
+            /// </summary>
+            public const int DATAADDRESS = 255;
+
+            /// <summary>
+            /// The integer columns are declared as Int32 while their properties are long, so a
+            /// property can hold a number outside the range INTEGER_MIN to INTEGER_MAX.
+            /// </summary>
+            public const long INTEGER_MIN = int.MinValue;
+
+            public const long INTEGER_MAX = int.MaxValue;
+        }
+
+        /// <summary>
         /// Every instance returns the same static definition object.
         /// </summary>
         protected internal override TableDefinition GetTableDefinition()
@@ -253,6 +283,71 @@
             {
                 this.setFieldIfDifferent<long>(ref _flags, value, nameof(flags));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for the attributevalue column. The length is
+        /// counted in UTF-16 code units, not in database bytes; null counts as fitting.
+        /// </summary>
+        public static bool FitsAttributeValue(string value)
+        {
+            return fitsLength(value, ColumnLimits.ATTRIBUTEVALUE);
+        }
+
+        /// <summary>
+        /// Tells whether a value is short enough for the dataaddress column, counted in the same
+        /// way as in FitsAttributeValue.
+        /// </summary>
+        public static bool FitsDataAddress(string value)
+        {
+            return fitsLength(value, ColumnLimits.DATAADDRESS);
+        }
+
+        /// <summary>
+        /// Returns the database names of the columns whose current value does not fit, in the
+        /// order of Columns.All. The list is empty when every value fits. The object itself is
+        /// only read, never changed.
+        /// </summary>
+        public IList<string> GetColumnsOverLimit()
+        {
+            List<string> overLimit = new List<string>();
+
+            addUnlessFits(overLimit, ColumnNames.FILTERCONSTRAINTID, fitsInteger(_filterconstraintid));
+            addUnlessFits(overLimit, ColumnNames.ATTRIBUTEVALUE, FitsAttributeValue(_attributevalue));
+            addUnlessFits(overLimit, ColumnNames.CONNECTORFLAGS, fitsInteger(_connectorflags));
+            addUnlessFits(overLimit, ColumnNames.DATAADDRESS, FitsDataAddress(_dataaddress));
+            addUnlessFits(overLimit, ColumnNames.FILTERID, fitsInteger(_filterid));
+            addUnlessFits(overLimit, ColumnNames.GROUPINGFLAGS, fitsInteger(_groupingflags));
+            addUnlessFits(overLimit, ColumnNames.RMOPERATOR, fitsInteger(_rmoperator));
+            addUnlessFits(overLimit, ColumnNames.SEQUENCEID, fitsInteger(_sequenceid));
+            addUnlessFits(overLimit, ColumnNames.FLAGS, fitsInteger(_flags));
+
+            return overLimit;
+        }
+
+        private static void addUnlessFits(List<string> overLimit, string columnName, bool fits)
+        {
+            if (!fits)
+            {
+                overLimit.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// A null string has no length to exceed, so it passes; whether the column accepts null is
+        /// not judged here.
+        /// </summary>
+        private static bool fitsLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Both ends of the range are valid values.
+        /// </summary>
+        private static bool fitsInteger(long value)
+        {
+            return value >= ColumnLimits.INTEGER_MIN && value <= ColumnLimits.INTEGER_MAX;
         }
 
         /// <summary>
@@ -327,7 +422,8 @@
         /// <summary>
         /// Array positions 0 to 8 follow the order of Columns.All. Adding a tenth column, for
         /// example, means sizing this array to 10, filling columns[9], and adding matching entries
-        /// to Columns, Columns.All, ColumnNames and InitializeColumns.
+        /// to Columns, Columns.All, ColumnNames, InitializeColumns and GetColumnsOverLimit. A
+        /// VarChar column also needs its length in ColumnLimits.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
@@ -347,9 +443,10 @@
             // 
             // attributevalue Column Definition
             // 
-            columns[1] = new ColumnDefinition("attributevalue", DataType.VarChar, 255);
+            columns[1] = new ColumnDefinition("attributevalue", DataType.VarChar, ColumnLimits.ATTRIBUTEVALUE);
             // attributevalue and dataaddress are the only non-integer columns here, each a VarChar
-            // of length 255.
+            // whose length comes from ColumnLimits. Those members are compile-time constants, so
+            // using them here starts no other static initialization.
             columns[1].Property = "_attributevalue";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
@@ -365,7 +462,7 @@
             // 
             // dataaddress Column Definition
             // 
-            columns[3] = new ColumnDefinition("dataaddress", DataType.VarChar, 255);
+            columns[3] = new ColumnDefinition("dataaddress", DataType.VarChar, ColumnLimits.DATAADDRESS);
             columns[3].Property = "_dataaddress";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
